The mapping dictionaries kept in the provider URI do not always read back as they were assigned. A value that contains a colon comes back cut off at that colon. An entry with an empty key comes back with its value as the key, and an entry whose key and value are both empty makes the getter throw. Since the URI is the only place these settings live, a misread mapping is a lost setting. Mappings should read back whole in these cases, without changing how they are stored, and ordinary entries must read exactly as they do today.

The setter side writes each pair as the key, a colon and the value, with a semicolon between pairs. It copies both strings as they are, so a colon inside a value reaches the stored text intact. The reading side then splits each entry at every colon, drops the empty parts, and takes the first remaining part as the key and the second as the value. The two halves therefore disagree: the writer means one particular colon as the separator, while the reader treats all of them alike and forgets where the empty parts were.

Two separate losses follow from that one split. Any text after the second non-empty part is ignored, because only the parts at index 0 and 1 are used. And because empty parts are removed, a leading colon vanishes, so the reader can no longer tell an empty key from a missing one and shifts the value into the key's position.

Concrete inputs show it. A pair with key ende and value auto:v2 is stored as ende:auto:v2. Today that splits into three parts and reads back as ende mapped to auto; with the new reading it gives ende mapped to auto:v2. A pair with an empty key and the value auto is stored as :auto, which today yields the key auto with an empty value, and afterwards yields the empty key mapped to auto. An entry that is just a colon leaves no parts at all today, so taking the first one throws an IndexOutOfRangeException; afterwards it is an empty key with an empty value.

The damage can also outlast a single read. The language direction class takes the StudioCodeLCLanguagePairMapping dictionary into a local variable and assigns it back through the setter. If a value was shortened on the way in, the shortened form is what gets stored on the way out, and the original text is gone from the URI.

The cure belongs in the reader, because the stored text already holds everything needed for these cases. The first colon ends the key and whatever follows is the value, untouched. Escaping colons in the writer would also work, but it would alter the stored form, and URIs saved earlier would need a second way of being read. Limiting the existing split to two parts is tempting, yet as long as empty parts are removed it still misplaces the value of an empty key. I prefer finding the first colon explicitly in a small helper, with the colon itself held in one constant that both the writer and the reader use, so that they cannot drift apart.

Ordinary entries must not move. An entry with one colon and text on both sides gives the same key and value either way. An entry ending in its colon still gives an empty value, and so does one with no colon at all, which I treat as a key alone. One visible shift for odd hand-written text is a doubled colon: a::x reads as x today and will read as :x, which is what the writer would have meant by it.

Some limits stay, and the comments should be honest about them. A key that itself contains a colon still ends at that colon, and a semicolon inside a key or value still breaks the entry in two, since neither can be told apart from a separator in the present stored form. A repeated key still makes Add throw. I leave that alone, because choosing a winner silently is a different decision from reading an entry correctly. The description at the top of the file should also state the first-colon rule, as it is now part of how the stored text is understood.

A test should assign a dictionary through a mapping property and compare what the getter returns, covering a value with one colon, a value that starts with a colon, an empty key with a value, and an empty key with an empty value. It should also read stored text with a plain pair, a pair with an empty value and an entry lacking a colon, to pin down that those results hold. Checking that the URI produced for a plain pair is the same as before would guard the stored form.

@@ -2,8 +2,9 @@
  * Keeps the provider's settings in the query parameters of its URI through a
  * TranslationProviderUriBuilder, so the URI alone carries all the configuration. Term base ids are
  * stored as a comma-separated list. The two mapping dictionaries are stored as URL-encoded
- * key:value entries joined by semicolons. Each getter builds a new collection from the URI, so
- * changes take effect only when assigned back through the setter.
+ * key:value entries joined by semicolons. The first colon of an entry ends its key, and any later
+ * colon belongs to the value. Each getter builds a new collection from the URI, so changes take
+ * effect only when assigned back through the setter.
  */
 namespace Garletor.LanguageCloud.MTProvider
 {
@@ -16,6 +17,9 @@
 
     public class LanguageCloudProviderSettings
     {
+        // Stands between the key and the value of a stored mapping entry.
+        private const char KeyValueSeparator = ':';
+
         private TranslationProviderUriBuilder uriBuilder;
 
         public LanguageCloudProviderSettings(Uri uri)
@@ -83,15 +87,29 @@
                 string[] customEntities = HttpUtility.UrlDecode(mappingString).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var customEntity in customEntities)
                 {
-                    // Empty parts are dropped, so an entry with no value maps its key to an empty
-                    // string. Only the text before a second colon is kept as the value, and a
-                    // repeated key makes Add throw.
-                    string[] keyValue = customEntity.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                    mapping.Add(keyValue[0], (keyValue.Length > 1) ? keyValue[1] : string.Empty);
+                    // A repeated key makes Add throw.
+                    var entry = parseMappingEntry(customEntity);
+                    mapping.Add(entry.Key, entry.Value);
                 }
             }
 
             return mapping;
+        }
+
+        private static KeyValuePair<string, string> parseMappingEntry(string entry)
+        {
+            // Only the first separator counts: the key may be empty, and the value keeps every
+            // later colon.
+            int separatorIndex = entry.IndexOf(KeyValueSeparator);
+            if (separatorIndex < 0)
+            {
+                // An entry with no separator is a key alone and maps to an empty string.
+                return new KeyValuePair<string, string>(entry, string.Empty);
+            }
+
+            string key = entry.Substring(0, separatorIndex);
+            string value = entry.Substring(separatorIndex + 1);
+            return new KeyValuePair<string, string>(key, value);
         }
 
         private void setMapping(string name, Dictionary<string, string> value)
@@ -104,7 +122,9 @@
                     strBuilder.Append(';');
                 }
 
-                strBuilder.Append(keyValueMapping.Key + ':' + keyValueMapping.Value);
+                // Both parts are written as they are. A colon is safe in the value, but one in the
+                // key is read back as the end of the key, and a semicolon in either ends the entry.
+                strBuilder.Append(keyValueMapping.Key + KeyValueSeparator + keyValueMapping.Value);
             }
 
             // An empty dictionary removes the stored parameter.
